Template text that combines a translation reference with ordinary words is not translated. `$(ReinfTemplateDictionary_factoryTemplate) copy` is displayed raw, and with ` (2)` as the suffix the whole string is misread as one key, so the template name loses its number.

References carrying our dictionary prefix should be translated wherever they stand in a field, keeping the surrounding text. If any translation is absent, the field stays raw, except that template names put the factory name in that spot. Mixed text must no longer count as a single key. A reference's closing bracket is the one that balances its opening; unbalanced or unprefixed mixed text is literal.

A field is currently understood in one of two ways: the whole string is a reference, or the whole string is a literal. `TryGetKey` decides between them by looking only at the two ends of the text, `$(` at the front and `)` at the back, plus a minimum length. Nothing checks that the closing bracket at the end belongs to the opening marker at the start.

Take `$(ReinfTemplateDictionary_factoryTemplate) copy`. It does not end with a bracket, so `TryGetKey` returns false and `Resolve` hands the string back as a literal. The user would read the raw marker and key, although a perfectly good reference sits at the front.

The case of `$(ReinfTemplateDictionary_factoryTemplate) (2)` is worse, because it passes both end checks. The key becomes `ReinfTemplateDictionary_factoryTemplate) (2`, which presumably no resource carries. A warning is logged for that odd key, the culture overload returns null, and `ResolveTemplateName` falls back to the factory name. If that name is "Standard", the result is "Standard" with the number silently gone, so two differently named templates look identical. The section browser builds its item names with `ResolveTemplateName`, so that is where it would be noticed.

So there are two needs: recognise precisely when the whole text is one reference, and translate references that are only part of the text. For the first, the end check should ask where the reference opened at position 0 actually closes. I want a small scan that counts brackets and returns the index just past the balancing one, or -1. The text is a single reference only when that index equals its length.

I considered stopping at the first `)` instead. That is simpler, but it would break a key that itself contains a bracket pair. `BuiltInTemplates` derives keys from text through `TextKey`, and I have not checked whether that strips brackets. With counting, `$(Bars (outer))` still gives the key `Bars (outer)` exactly as today, so I do not have to depend on the answer. Unbalanced text such as `$(a(b)` changes: it is a key now and becomes a literal.

For embedded references I do not want to accept every `$(...)`. A literal like `Beam $(x) left` passes through untouched today, and a user may have typed it. Requiring `KeyPrefix` directly after the opening marker keeps such names intact and limits the new behaviour to references that are clearly ours. A whole-field reference keeps accepting any key, since that is what `TryGetKey` allows now. The consequence is that `$(other) (2)` turns into a plain literal instead of a strange missing key, which I think is the honest reading.

The replacement itself goes into one private helper that walks the text, copies the literal stretches and asks a supplied function for each key. Passing a function matters because there are two policies for a missing translation: the general resolver reports it and gives up, while the template name puts the factory name in its place. One walker with two lookups avoids two parsers that could drift apart. A regular expression would need balancing groups to express the bracket rule, which is harder to read than a counter.

When one of several references has no translation, the culture overload should still return null, because its contract already says that an absent translation yields null. Returning a half-translated string there would hide the failure from callers that test for null. The one-argument `Resolve` then shows the raw text, the same outcome as for a lone missing reference. The walker still asks for the remaining keys after a failure, so each missing key gets its own warning rather than surfacing one at a time.

For template names, the recovery becomes local. With `$(ReinfTemplateDictionary_gone) (2)` and the factory name "Standard", the present lines give "Standard"; the new ones give "Standard (2)". If the factory name is missing as well, the helper returns null and the raw text remains, which matches the existing last resort. The recovery pass uses `Lookup` directly, because the first pass has already reported the missing keys.

The summary on `ResolveTemplateName` also claims that user templates fall back to the raw reference, while the code applies the factory name to any untranslated reference. I am rewriting that sentence anyway to describe mixed text, so it should state what the code does.

Some edges deserve care. An opening marker that never closes is skipped and stays in the output, and the search resumes after it, so a later well-formed reference is still found. Text without any embedded reference returns the same string instance. A translated value is appended and never scanned again, so a resource containing `$(` cannot trigger further expansion. `$()` remains a literal because the length check in `TryGetKey` is untouched and the embedded form needs the prefix. Null input still gives null from the culture overload and an empty string from `ResolveTemplateName`.

Existing callers should not notice anything for ordinary values. `SectionReinfTemplateGenerator` passes a blueprint name to the one-argument `Resolve`; a lone reference still takes the single-key path, and a plain literal still comes back as it is. The public signatures stay put. The visible difference in `TryGetKey` is that it now refuses mixed and unbalanced text, so any caller using it to detect a lone reference gets a more accurate answer.

Tests should pin down both suffix forms, " copy" and " (2)", through `Resolve` and `ResolveTemplateName`, and two references in one field with text between them. They should also cover one present and one missing key, expecting null from the culture overload and the factory name in the right spot from the template-name path. For `TryGetKey` I would assert false for the numbered form and true for a key with a balanced bracket pair. A last case should confirm that `Beam $(x) left` comes back unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Text;
 using PrideZa.Translation;
 using PrideZa.Diagnostics;
 
@@ -9,7 +10,9 @@
 /// <summary>
 /// Codec for the localizable reinforcement-template text fields. A field may hold a literal
 /// (rare: T-shape geometric fallbacks, unit names) or a <c>$(ReinfTemplateDictionary_&lt;Key&gt;)</c>
-/// reference to a translation resource. Translation lives in the calculation-side Translations.dll
+/// reference to a translation resource, alone or mixed with literal text, e.g.
+/// <c>$(ReinfTemplateDictionary_&lt;Key&gt;) (2)</c>.
+/// Translation lives in the calculation-side Translations.dll
 /// (<see cref="Resources"/>); text is resolved at the point of use against the current UI culture.
 /// Key naming follows the calculation-side <c>ColumnTypeDictionary_</c>/<c>fsnrDictionary_</c> form.
 /// </summary>
@@ -29,6 +32,12 @@
     private const string ReferenceStart = "$(";
     private const string ReferenceEnd = ")";
 
+    /// <summary>
+    /// Start of a reference inside literal text. The prefix is required there, so that a literal
+    /// which merely contains "$(" is left alone.
+    /// </summary>
+    private const string EmbeddedReferenceStart = ReferenceStart + KeyPrefix;
+
     private static readonly IIdeaLogger ideaLogger =
         IdeaDiagnostics.GetLogger("melvania.parametricmodel.templatetext", LoggerCreationOptions.Synchronous);
 
@@ -45,8 +54,9 @@
     public static string ToReference(string key) => ReferenceStart + key + ReferenceEnd;
 
     /// <summary>
-    /// True when <paramref name="text"/> is a translation-resource reference; the key is the text
-    /// between the <c>$(</c> and <c>)</c> markers.
+    /// True when the whole <paramref name="text"/> is one translation-resource reference; the key
+    /// is the text between the <c>$(</c> marker and the <c>)</c> that balances it. False for
+    /// references mixed with literal text.
     /// </summary>
     public static bool TryGetKey(string? text, out string key)
     {
@@ -55,7 +65,7 @@
         if (text != null
             && text.Length > ReferenceStart.Length + ReferenceEnd.Length
             && text.StartsWith(ReferenceStart, StringComparison.Ordinal)
-            && text.EndsWith(ReferenceEnd, StringComparison.Ordinal))
+            && FindReferenceEnd(text, 0) == text.Length)
         {
             key = text[ReferenceStart.Length..^ReferenceEnd.Length];
             return true;
@@ -66,44 +76,104 @@
     }
 
     /// <summary>
-    /// Translated string for a field value: references resolve against the current UI culture,
-    /// literals pass through.
+    /// Translated string for a field value: references, alone or within literal text, resolve
+    /// against the current UI culture, literals pass through. The raw text is returned when any
+    /// translation is absent.
     /// </summary>
     public static string Resolve(string? text) =>
         Resolve(text, Resources.Culture) ?? text ?? string.Empty;
 
     /// <summary>
     /// User-visible form of a template's <c>TemplateName</c> (the combo box, the resource sort
-    /// name, dialog list items). Translated references resolve as in <see cref="Resolve"/>;
-    /// literal names pass through; an absent translation falls back to the factory template's
-    /// name for factory references (missing-resource recovery) and the raw reference for user
-    /// templates.
+    /// name, dialog list items). Translated references resolve as in <see cref="Resolve(string)"/>;
+    /// literal text passes through; each reference without a translation is replaced by the
+    /// factory template's name (missing-resource recovery), keeping the text around it.
     /// </summary>
     public static string ResolveTemplateName(string? text)
     {
         string? name = Resolve(text, Resources.Culture);
-        if (name == null)
+        if (name == null && text != null)
         {
             // Any reference without a translation falls back to the factory template name; a
-            // missing factory name too leaves the raw reference.
+            // missing factory name too leaves the raw text. Missing keys are already reported.
+            string? factoryName = Lookup(FactoryTemplateKey, Resources.Culture);
             name = TryGetKey(text, out _)
-                ? Lookup(FactoryTemplateKey, Resources.Culture)
-                : null;
+                ? factoryName
+                : ExpandReferences(text, key => Lookup(key, Resources.Culture) ?? factoryName);
         }
 
         return name ?? text ?? string.Empty;
     }
 
     /// <summary>
-    /// Translated string for a field value: references resolve with <paramref name="culture"/>,
-    /// literals pass through. An absent translation yields null and is reported
-    /// once per key at warning level.
+    /// Translated string for a field value: references, alone or within literal text, resolve
+    /// with <paramref name="culture"/>, literals pass through. Any absent translation yields null
+    /// for the whole text and is reported once per key at warning level.
     /// </summary>
     public static string? Resolve(string? text, CultureInfo culture)
     {
-        if (!TryGetKey(text, out var key))
+        if (text == null)
+            return null;
+
+        return TryGetKey(text, out var key)
+            ? Translate(key, culture)
+            : ExpandReferences(text, embeddedKey => Translate(embeddedKey, culture));
+    }
+
+    /// <summary>
+    /// Replaces every embedded reference with the result of <paramref name="translate"/> for its
+    /// key. Yields null when any result is null, but only after all keys have been asked for.
+    /// </summary>
+    private static string? ExpandReferences(string text, Func<string, string?> translate)
+    {
+        var result = new StringBuilder(text.Length);
+        bool complete = true;
+        int copied = 0;
+        int search = 0;
+        int start;
+
+        while ((start = text.IndexOf(EmbeddedReferenceStart, search, StringComparison.Ordinal)) >= 0)
+        {
+            int end = FindReferenceEnd(text, start);
+            if (end < 0)
+            {
+                // Never closed, so it is literal text; a later reference may still be complete.
+                search = start + EmbeddedReferenceStart.Length;
+                continue;
+            }
+
+            string? translated = translate(text[(start + ReferenceStart.Length)..(end - ReferenceEnd.Length)]);
+            complete &= translated != null;
+            result.Append(text, copied, start - copied).Append(translated);
+            copied = search = end;
+        }
+
+        if (copied == 0)
             return text;
 
+        return complete ? result.Append(text, copied, text.Length - copied).ToString() : null;
+    }
+
+    /// <summary>
+    /// Index just past the bracket that closes the reference opened at <paramref name="start"/>,
+    /// or -1 when it is never closed. Bracket pairs inside the key are skipped.
+    /// </summary>
+    private static int FindReferenceEnd(string text, int start)
+    {
+        int depth = 1;
+        for (int i = start + ReferenceStart.Length; i < text.Length; i++)
+        {
+            if (text[i] == '(')
+                depth++;
+            else if (text[i] == ')' && --depth == 0)
+                return i + 1;
+        }
+
+        return -1;
+    }
+
+    private static string? Translate(string key, CultureInfo culture)
+    {
         string? translated = Lookup(key, culture);
         // The warning is emitted before returning null, and only for the first lookup of a key,
         // whichever culture was asked for.
